A burner can lock up for good when a turn goes wrong. If the touching hand has no ChefController above it, if no Fire object is assigned, or if the burner is deactivated partway through a turn, it stays marked as busy and ignores every later hand. The first two show up only as a bare null or unassigned reference exception, and the third says nothing at all. A burner should recover from all three: ignore the bad hand, finish the turn without a flame, or complete the interrupted turn once it is active again. The two setup mistakes should produce a console error naming the burner and what is missing.

Processing is the lock that keeps a second hand from toggling the burner during a turn. It is taken at the top of the trigger branch and released on the last line of the turn coroutine. Everything between those two points has to succeed, or the lock is never released. I find three ways for that to fail, and all of them end in a burner that looks fine and no longer responds.

The first is the chef lookup. Processing becomes true, then GetComponentInParent looks for a ChefController, and its result is used straight away to set brunerGrabed. Take a collider tagged PickingHand with no ChefController above it, on a burner with State false and goingToTurn true. Under the present lines Processing goes to true, the assignment throws, and State stays false with no turn started. When a proper hand arrives next, the !Processing test fails and nothing happens, then or ever.

The cure is mostly one of order. I do the lookup first and take the lock only once there is a chef to notify. With the same bad hand, the new lines log an error and return with Processing still false, State still false and goingToTurn still true, so the proper hand that follows toggles the burner normally. I considered turning the burner anyway without a chef, but today such a hand never turns it, and brunerGrabed is probably something the chef side waits for. Refusing the hand keeps that outcome and loses only the lock-up.

The second failure sits at the end of the turn. Fire.SetActive(State) runs before goingToTurn and Processing are cleared, so an unassigned or destroyed Fire throws inside the coroutine and both flags stay true. For a burner going from off to on, State is already true and the ON event has already been invoked, yet the burner is stuck. With a check around that call, the turn logs that Fire is missing and carries on to clear both flags. The knob then works without a flame, which is a better state for a half-configured scene than a dead one.

I report the missing Fire at the end of the turn and not at startup. Code that builds a burner at run time adds the component first and assigns Fire afterwards, as the cooking tests do, so an early check could complain about an object that is about to be supplied. The end of the turn is the moment the reference is really needed. Both messages include the object's name and pass the burner as context, so clicking the console entry leads to the right burner in a kitchen with several.

The third failure throws nothing. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. A burner switched off at 45 degrees on its way to 90 comes back at 45 degrees with State true, the flame not updated and Processing still true. Simply clearing the flag on return would unlock it but leave the knob crooked and Fire out of step with State. I prefer to finish the turn: when the burner is enabled with Processing set, it heads for the rotation that belongs to State, and the normal ending then sets Fire and clears the flags. The events are not invoked again, since they already fired when the turn began.

Disabling only the component is different, because Unity leaves the coroutine running. Resuming blindly would then put two turns on one transform, so I stop whatever is still running before starting again. The resume also needs the target rotation, which currently exists only as literals in the two branches. Moving the choice into one place keyed on State gives both branches and the resume the same vectors, (90, -180, 0) for on and (0, -180, 0) for off, at the same speed of 90. One side effect deserves a mention: a burner saved with Processing already ticked now completes a turn on load, where before it stayed locked. Given that the field marks a running turn, I accept that.

Tests should pin down each recovery. A tagged hand without a ChefController should log the error and leave Processing and State false, and a valid hand afterwards should still toggle. A turn with Fire left null should log its error and end with both flags false. A burner deactivated mid-turn and reactivated should end with Fire matching State, Processing false and the event invoked once. Because these paths use Debug.LogError, the first two tests must declare the expected message, or Unity's test runner fails them.

@@ -4,6 +4,9 @@
  * once, and rotates the burner in local space. Fire and the flags change only after the rotation
  * ends. Because goingToTurn is cleared after each turn, something else must set it again before
  * the next toggle.
+ * A hand without a ChefController is reported and ignored, and a missing Fire is reported without
+ * locking the burner. A turn cut short by deactivation is completed once the burner is enabled
+ * again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +26,25 @@
 
     }
 
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills the turn coroutine and would leave Processing set for
+        // good. BurnerTurn starts from the current rotation, so running it again completes the turn.
+        if (Processing)
+        {
+            // Disabling only the component leaves the old coroutine alive; never run two at once.
+            StopAllCoroutines();
+            StartTurn();
+        }
+    }
+
+    // Rotates the burner to the position that belongs to the current State.
+    void StartTurn()
+    {
+        Vector3 targetRotation = State ? new Vector3(90, -180, 0) : new Vector3(0, -180, 0);
+        StartCoroutine(BurnerTurn(targetRotation, 90));
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         if (collider.CompareTag("PickingHand"))
@@ -31,14 +53,22 @@
             // burner.
             if (!Processing && goingToTurn)
             {
+                ChefController _ChefController = collider.GetComponentInParent<ChefController>();
+                if (_ChefController == null)
+                {
+                    // Leave before any flag changes, so the next valid hand can still turn it.
+                    Debug.LogError("HearthBurner '" + name + "': hand '" + collider.name
+                        + "' has no ChefController on it or its parents, turn ignored.", this);
+                    return;
+                }
+
                 Processing = true;
-                ChefController _ChefController = collider.GetComponentInParent<ChefController>();
                 _ChefController.brunerGrabed = true;
 
                 if (State)
                 {
                     State = false;
-                    StartCoroutine(BurnerTurn(new Vector3(0, -180, 0), 90));
+                    StartTurn();
                     if(OnBurnerOff!=null)
                     {
                         OnBurnerOff.Invoke();
@@ -47,7 +77,7 @@
                 else
                 {
                     State = true;
-                    StartCoroutine(BurnerTurn(new Vector3(90, -180, 0) , 90));
+                    StartTurn();
                     if(OnBurnerON!=null)
                     {
                         OnBurnerON.Invoke();
@@ -70,7 +100,15 @@
         }
 
         // Fire only shows the new State once the turn has finished.
-        Fire.SetActive(State);
+        if (Fire != null)
+        {
+            Fire.SetActive(State);
+        }
+        else
+        {
+            // Carry on to the flags below, otherwise the burner would stay locked.
+            Debug.LogError("HearthBurner '" + name + "': no Fire object assigned, flame not updated.", this);
+        }
         goingToTurn = false;
         Processing = false;
     }
